The customer group query always returns every group in the tenant's database. A caller that offers a type-ahead picker has to fetch the whole list and narrow it itself. Let a request carry an optional `searchText` so that only matching groups come back: those whose ID begins with the text or whose description contains it. Surrounding spaces should not count, and characters such as `%` or `_` must be taken literally. A search with no match is still a successful, empty result. Requests without a search text, or with a blank one, must keep getting the full list as they do today.

The handler runs one fixed statement, `SELECT AcCusGroupID AS ID, AcCusGroupDesc AS Description FROM Acvw_popAcCusGroup;`, and copies all of its rows into `response.cusGroupList`. The request identifies a tenant and a configuration, but nothing in it can influence which groups are returned. That is fine for a short list. It is awkward for a picker where the user types a few letters, because every keystroke or page load pulls the full view and the narrowing has to happen on the other side.

The natural place for the new input is the request class, next to `GalsaroConfigurationsID`, with a `JsonPropertyName` like its neighbours. I make it `string?` on purpose. If nullable reference types are enabled for the project, which the annotations elsewhere probably suggest, ASP.NET Core treats a non-nullable string on a bound model as required, and existing clients that never send the field would start failing validation. The controller action `GetCusGroups` takes a `GetCustomerGroupsQuery` directly, so an optional property reaches the handler without a signature change there.

I want the filtering done in the database rather than with LINQ over `queryResult`. Filtering after the read would still transfer every row, which is the cost I am trying to avoid, and it would need its own decision on letter case. In SQL the comparison follows the collation of the columns, so it probably ignores case on a typical installation and in any case agrees with how that tenant's data compares elsewhere. The typed text travels as Dapper parameters; only a constant `WHERE` clause is appended to the statement.

The two columns deserve different matching. A description is free text, so a match anywhere in it is useful. An ID is something people type from the start, and matching in the middle would make a short entry such as "1" hit far too many groups, so the ID pattern is a prefix. I do not know the SQL type of `AcCusGroupID` from this statement, so I cast it to `NVARCHAR(100)` inside the condition, which makes the pattern apply whether it is numeric or text. The selected column itself stays uncast, so mapping onto `ItemInfo` does not shift.

`LIKE` brings its own trap: `%`, `_` and `[` have special meaning in a pattern. Suppose the groups include "10% discount" and "100 club" and someone searches for "10%". A naive `%10%%` pattern matches both descriptions. With escaping, the description pattern becomes `%10\%%`, and only "10% discount" matches. The small helper `EscapeLikePattern` handles this, and it must double the backslash first, otherwise it would escape the backslashes it has just put in itself. Both conditions carry the matching `ESCAPE` clause.

As a plainer example, take three groups: R01 "Retail", W01 "Wholesale" and X10 "Partner retail". Today a request returns all three whatever the user has in mind. With `searchText` set to " ret ", the value is trimmed to "ret" and the patterns are `ret%` for the ID and `%ret%` for the description. R01 and X10 come back under a case-insensitive collation, and W01 does not. With "W0" only W01 comes back, through its ID.

When the text is missing, empty or only spaces, the `WHERE` clause is not appended and the statement sent is the same text as now, with an empty parameter set. I deliberately add no `ORDER BY`, because that would alter the order existing callers receive. A group with a null description simply fails that half of the condition and can still be found by its ID. If nothing matches, the list is empty and the handler still returns `Ok`, since an empty search is not an error.

Two comments stop being true and need rewording: the opening line that says every group is listed, and the summary that promises one `ItemInfo` per row of the view. Tests against a real SQL Server should pin down the unfiltered list for null and blank text, the ID prefix versus the description substring, trimming, an empty result, and literal treatment of `%`, `_`, `[` and the backslash.

@@ -1,5 +1,6 @@
 /*
- * Lists every customer group in a tenant's SQL Server database as ID and description pairs. The
+ * Lists the customer groups in a tenant's SQL Server database as ID and description pairs: all of
+ * them or, when the request carries a search text, only the groups that match it. The
  * handler finds the tenant's configuration through the application DbContext and stops with
  * BadRequest when none matches. It then reads the group view over a connection built from the
  * stored connection string, passed through DecodeFromBase64.
@@ -45,6 +46,13 @@
 
         [JsonPropertyName("galsaroConfigurationsID")]
         public string GalsaroConfigurationsID { get; set; }
+
+        /// <summary>
+        /// Optional. Keeps only the groups whose ID begins with this text or whose description
+        /// contains it. Every group is returned when it is missing or blank.
+        /// </summary>
+        [JsonPropertyName("searchText")]
+        public string? SearchText { get; set; }
     }
 
     public class GetCustomerGroupsQueryHandler : IRequestHandler<GetCustomerGroupsQuery, Envelope<GetCustomerGroupsResponse>>
@@ -72,7 +80,22 @@
 
             // Columns are aliased to ID and Description so Dapper maps them onto ItemInfo by name.
             // There is no try/catch, so a connection or SQL error propagates to the caller.
-            var queryResult = await conn.QueryAsync<ItemInfo>("SELECT AcCusGroupID AS ID, AcCusGroupDesc AS Description FROM Acvw_popAcCusGroup;");
+            var sql = "SELECT AcCusGroupID AS ID, AcCusGroupDesc AS Description FROM Acvw_popAcCusGroup";
+            var parameters = new DynamicParameters();
+
+            var searchText = request.SearchText?.Trim();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // IDs match from the start, descriptions anywhere. The cast lets the pattern apply
+                // whatever the type of the ID column is.
+                var pattern = EscapeLikePattern(searchText);
+                sql += " WHERE CAST(AcCusGroupID AS NVARCHAR(100)) LIKE @IdPattern ESCAPE '\\'"
+                    + " OR AcCusGroupDesc LIKE @DescriptionPattern ESCAPE '\\'";
+                parameters.Add("IdPattern", pattern + "%");
+                parameters.Add("DescriptionPattern", "%" + pattern + "%");
+            }
+
+            var queryResult = await conn.QueryAsync<ItemInfo>(sql + ";", parameters);
             if (queryResult != null)
             {
                 response.cusGroupList = queryResult.ToList();
@@ -80,10 +103,24 @@
 
             return Envelope<GetCustomerGroupsResponse>.Result.Ok(response);
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in the text with a backslash so that they match literally.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, or it would double the ones added for the wildcards.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
     }
 
     /// <summary>
-    /// cusGroupList holds one ItemInfo per row of the group view.
+    /// cusGroupList holds one ItemInfo per row of the group view that matches the search text, or
+    /// per row of the whole view when no search text is given.
     /// </summary>
     public class GetCustomerGroupsResponse
     {
